The run-loop tests cover the happy paths but leave the ways a run ends mostly untested. A stop from a handler is checked only in backtest mode with Run. Poll is checked only for a full backtest, and never after the run is over. Nothing pins down a failing subscription next to a working one, a run with nothing subscribed, a stop during init, or a plain Strategy given an empty token. These are the paths where the event order (indicator, disconnects, stop) is most likely to drift unnoticed, so each one needs its expected sequence stated.

The test class checks the run loop of Strategy. It uses a plain Strategy with event handlers and, more often, a Recorder helper that writes one line to Log per callback. The Recorder also lets a test hook InitDo and BarDo. The expectations are explicit sequences of log lines, and the header comment states the contract. A backtest run delivers init, then events in time order, then the indicator, then stop. Live mode adds connect and disconnect events and has no indicator.

What the tests pin down today is mostly the full, uninterrupted run. Stopping early is covered once, in StopFromHandlerEndsTheReplay: a Recorder in backtest mode calls Stop from BarDo and ends with "init", the first bar, "indicator" and "stop". Stepping is covered once, in InitAndPollDeliverOneEventPerCall, and only for a complete backtest. The loop there stops at the first nonzero Poll, and nothing says what a further Poll does. Failure without a token is covered only through Recorder.SetToken(""), with Init and Run. The OnError path is covered only when the bad symbol is the only subscription.

Each of these gaps sits where the shutdown sequence could break quietly. A stop in live mode could skip the "md-disconnected" and "td-disconnected" lines. A Poll after the final "stop" could deliver a second "stop" or restart the replay. A failed subscription could abort the whole replay instead of only reporting error 1003. A stop during init could skip the indicator. None of these would trip any current assertion.

I want to close these gaps with new cases that reuse only what the class already calls. That means the Recorder constructor with and without StrategyMode.MODE_LIVE, InitDo, BarDo, Subscribe, Stop, Init, Poll, Run, SetToken, Log and Log.FindAll. It also means the Strategy constructor and its InitEvent, BarEvent, BacktestFinishedEvent and StopEvent, plus SetBacktestConfig. I add no helpers and no new API. Every expected sequence is built from sequences the class already asserts, so the new cases only combine facts the existing tests state.

The first change sharpens InitWithoutTokenFails. After the failed Init and Run, Poll must also return nonzero, and the log must stay empty. Today the comment says neither Init nor Run reaches a callback. With Poll checked as well, it has to name all three. Next to it I add a plain Strategy built with an empty token. It gets the same four handlers as the first test, Run must return nonzero, and its own log list must stay empty. I call SetBacktestConfig there but do not assert its result. Whether configuration is refused before a token exists is not what this case is about. Asserting it would pin down something the class never states.

For live mode, a new case mirrors the backtest stop. BarDo calls Stop on a Recorder in MODE_LIVE. The expected log takes the live sequence from LiveModeConnectsReportsAccountsAndDisconnects up to the first bar, "bar SHSE.600000 1d 10". It then expects "md-disconnected", "td-disconnected" and "stop", with no indicator. Today the same Recorder run to the end gives ten lines: the two connect lines, the account status, three bars, two disconnects and the stop, plus "init" first. With the stop, the two later bars go away and everything else stays. This is the behaviour the header comment promises, made explicit.

For errors, a new case subscribes "SHSE.900000" and then "SHSE.600000" in InitDo. The log must still contain "error 1003 no data for SHSE.900000 1d". The bars filtered with FindAll must still be 10, 8 and 11, and the last line must still be "stop". I check the error with Contains, as the existing error test does. I do not fix where the error line falls relative to "init" or the bars, because no current test states that.

Two cases go after StopFromHandlerEndsTheReplay. In the first, InitDo calls Stop. In the second, InitDo is empty, so nothing is subscribed. Setting InitDo replaces whatever default subscription the Recorder probably makes. The tests that set InitDo never see bars they did not ask for, while the ones that leave it alone get SHSE.600000 daily bars. Both cases expect exactly "init", "indicator", "stop". Without them, a stop during init or an empty run could skip the indicator or hang with no assertion noticing.

The Poll side gets three checks. At the end of InitAndPollDeliverOneEventPerCall, a further Poll after the loop must again be nonzero, and the log must still hold six lines. That guards against a second "stop" or a restarted replay. A new case repeats the stop-from-BarDo scenario through Init and Poll. Each successful Poll must add exactly one line, and the result must equal the Run sequence: "init", the first bar, "indicator", "stop". Another case steps a live Recorder the same way and expects the same ten lines as the live Run test. The header comment then claims that stepping with Poll gives the same sequence as Run in either mode, and these cases back that claim.

I considered changing the existing tests, for example adding a stop to LiveModeConnectsReportsAccountsAndDisconnects. That would drop the check of the full live sequence, which has to stay. Separate cases also keep each failure message about one path. I also considered a data-driven Theory over modes. But the backtest and live sequences differ in shape, not just in values, so separate Facts read more plainly and match the style of the class.

For edge cases, the Poll loops count calls and compare with Log.Count, as the existing stepping test does. So an event that logs nothing, or two lines from one Poll, fails at the exact step. In the stop-during-Poll case, Stop runs inside the handler for the first bar. The next Poll must then deliver the indicator, not another bar, and the one after it must deliver stop. For the live Poll case I assume, as in the Run test, that the connect events come from separate Polls, each adding one line. If the implementation bundles them, the per-call count will show it directly.

The header comment changes to match. It says a backtest still ends with the indicator and stop when stopped early or left without subscriptions. It also says Poll gives the same sequence as Run in both modes. Every sentence in it is now backed by at least one case.

No existing assertion is dropped or loosened. The only changes inside existing tests are the extra Poll assertion in InitWithoutTokenFails, its corrected comment, and the check after the loop in the stepping test. All of them strengthen what is checked.

@@ -1,8 +1,9 @@
 /*
  * Tests the Strategy run loop: event order during a backtest replay, subscriptions, scheduling,
  * failure without a token, live mode, stopping early and stepping with Init and Poll. A backtest
- * run delivers init, then events in time order, then the indicator, then stop. Live mode adds
- * connect and disconnect events and delivers no indicator.
+ * run delivers init, then events in time order, then the indicator, then stop, also when it is
+ * stopped early or has nothing subscribed. Live mode adds connect and disconnect events and
+ * delivers no indicator, and stepping with Poll gives the same sequence as Run in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,27 @@
 
             Assert.NotEqual(0, s.Init());
             Assert.NotEqual(0, s.Run());
-            // Neither Init nor Run reaches any callback.
+            // Stepping cannot start either: Poll fails straight away.
+            Assert.NotEqual(0, s.Poll());
+            // None of Init, Run or Poll reaches any callback.
             Assert.Empty(s.Log);
+        }
+
+        [Fact]
+        public void PlainStrategyWithEmptyTokenRaisesNoEvents()
+        {
+            // A plain Strategy built with an empty token fails to run and raises nothing.
+            Strategy s = new Strategy("", "strategy", StrategyMode.MODE_BACKTEST);
+            List<string> log = new List<string>();
+            s.InitEvent += (o, e) => log.Add("init");
+            s.BarEvent += (o, e) => log.Add("bar " + e.bar.close);
+            s.BacktestFinishedEvent += (o, e) => log.Add("indicator");
+            s.StopEvent += (o, e) => log.Add("stop");
+            s.SetBacktestConfig("2024-01-02 09:00:00", "2024-01-04 16:00:00");
+
+            Assert.NotEqual(0, s.Run());
+
+            Assert.Empty(log);
         }
 
         [Fact]
@@ -109,6 +129,20 @@
         }
 
         [Fact]
+        public void LiveModeStopFromHandlerStillDisconnects()
+        {
+            Recorder s = new Recorder(StrategyMode.MODE_LIVE);
+            // Stopping on the first live bar skips the remaining bars, but both connections still
+            // report their disconnects before stop, and no indicator is delivered.
+            s.BarDo = (r, b) => r.Stop();
+
+            s.Run();
+
+            Assert.Equal(new[] { "init", "md-connected", "td-connected", "account-status 3", "bar SHSE.600000 1d 10",
+                "md-disconnected", "td-disconnected", "stop" }, s.Log);
+        }
+
+        [Fact]
         public void SubscriptionWithoutDataRaisesError()
         {
             Recorder s = new Recorder();
@@ -122,6 +156,22 @@
         }
 
         [Fact]
+        public void SubscriptionWithoutDataLeavesOtherSymbolsRunning()
+        {
+            Recorder s = new Recorder();
+            s.InitDo = r => { r.Subscribe("SHSE.900000", "1d"); r.Subscribe("SHSE.600000", "1d"); };
+
+            s.Run();
+
+            // The missing symbol reports its error, yet the other symbol's bars are all replayed
+            // and the run still ends with stop.
+            Assert.Contains("error 1003 no data for SHSE.900000 1d", s.Log);
+            Assert.Equal(new[] { "bar SHSE.600000 1d 10", "bar SHSE.600000 1d 8", "bar SHSE.600000 1d 11" },
+                s.Log.FindAll(l => l.StartsWith("bar")));
+            Assert.Equal("stop", s.Log[s.Log.Count - 1]);
+        }
+
+        [Fact]
         public void StopFromHandlerEndsTheReplay()
         {
             Recorder s = new Recorder();
@@ -132,6 +182,30 @@
             s.Run();
 
             Assert.Equal(new[] { "init", "bar SHSE.600000 1d 10", "indicator", "stop" }, s.Log);
+        }
+
+        [Fact]
+        public void StopFromInitEndsBeforeAnyBar()
+        {
+            Recorder s = new Recorder();
+            // Stopping while init runs replays no bar, but the indicator and stop still follow.
+            s.InitDo = r => { r.Subscribe("SHSE.600000", "1d"); r.Stop(); };
+
+            s.Run();
+
+            Assert.Equal(new[] { "init", "indicator", "stop" }, s.Log);
+        }
+
+        [Fact]
+        public void RunWithNothingSubscribedStillFinishes()
+        {
+            Recorder s = new Recorder();
+            // An init that subscribes nothing gives an empty replay that still reports and stops.
+            s.InitDo = r => { };
+
+            s.Run();
+
+            Assert.Equal(new[] { "init", "indicator", "stop" }, s.Log);
         }
 
         [Fact]
@@ -151,6 +225,45 @@
             }
 
             Assert.Equal(new[] { "init", "bar SHSE.600000 1d 10", "bar SHSE.600000 1d 8", "bar SHSE.600000 1d 11", "indicator", "stop" }, s.Log);
+            // Once the run is over, further Polls keep failing and deliver nothing more.
+            Assert.NotEqual(0, s.Poll());
+            Assert.Equal(6, s.Log.Count);
+        }
+
+        [Fact]
+        public void PollFollowsStopFromHandler()
+        {
+            Recorder s = new Recorder();
+            s.BarDo = (r, b) => r.Stop();
+            Assert.Equal(0, s.Init());
+
+            int calls = 0;
+            // After the stop, the next Polls deliver the indicator and stop, one per call.
+            while (s.Poll() == 0)
+            {
+                calls++;
+                Assert.Equal(calls, s.Log.Count);
+            }
+
+            Assert.Equal(new[] { "init", "bar SHSE.600000 1d 10", "indicator", "stop" }, s.Log);
+        }
+
+        [Fact]
+        public void PollInLiveModeMatchesRun()
+        {
+            Recorder s = new Recorder(StrategyMode.MODE_LIVE);
+            Assert.Equal(0, s.Init());
+
+            int calls = 0;
+            // Connect, account and disconnect events are stepped one per call like the bars.
+            while (s.Poll() == 0)
+            {
+                calls++;
+                Assert.Equal(calls, s.Log.Count);
+            }
+
+            Assert.Equal(new[] { "init", "md-connected", "td-connected", "account-status 3", "bar SHSE.600000 1d 10", "bar SHSE.600000 1d 8", "bar SHSE.600000 1d 11",
+                "md-disconnected", "td-disconnected", "stop" }, s.Log);
         }
     }
 }
